Reloading blast defs at runtime ignores the MayRequire and MayRequireAnyOf attributes on a def. An effect meant to exist only alongside some other mod therefore appears after a reload even when that mod is not running, so the reloaded set can differ from what the author intended. A reload should leave out any def whose required mods are not running: every mod named in MayRequire, at least one of those named in MayRequireAnyOf. When defs are left out for this reason, the closing summary should also say how many. Defs without these attributes must reload exactly as before.

After inheritance is resolved, the reload walks the collected nodes and asks exactly one question of each before converting it: does it carry Abstract="true", in any case. If so it moves on, otherwise the node goes straight into the try block that turns it into a def. No other attribute gets a say at that point, so a def marked as depending on another mod is treated like any other.

That matters because MayRequire and MayRequireAnyOf are RimWorld's usual way of tying XML to the presence of other mods. An author who ships an effect for an optional companion mod expects it to be absent when the companion is absent. A runtime reload that brings it in anyway gives a misleading picture of what the player has, and the def may also point at content that only the companion supplies, which would probably show up as unresolved references.

Take a SingleTakeDef with MayRequire="some.addon" while only blues.forge runs. Today abstractAttr is null, the guard does not fire, and the node is converted. With the new check, the required list holds one id, that id is not among the running ones, and the node is passed over. If some.addon is running, the check passes and the node is converted as it is now.

For MayRequireAnyOf="addon.one, addon.two" with only addon.two running, the second id is enough and the def loads. With neither running, it is left out. If the same two ids sit in MayRequire instead, a session with only addon.two leaves the def out, since all of them have to be present. A def carrying both attributes has to satisfy both, which is the natural reading of two separate conditions.

The set of running mods is already at hand: the method starts by looping over LoadedModManager.RunningModsListForReading to find the relevant ones. I collect every PackageId in that same loop, before the test that decides whether a mod is relevant, because a required mod need not have anything to do with blues.forge. The set ignores case, matching how that loop already compares package ids, so "Some.Addon" in a file matches "some.addon". I could ask the game's own mod configuration instead, but the loop gives the same kind of answer from an API this method already relies on, and one consistent notion of running is easier to reason about.

The place for the check is right after the abstract one, not at the point where nodes are gathered. Dropping a gated node earlier would also take it away as an inheritance parent, and a child naming it would then fail to find its base. Skipping only the conversion treats a gated node the way an abstract one is treated: it can still serve as a parent but does not become a def itself. The check reads the node's own attributes, so a child is not gated merely because its parent is; an author who wants both gated writes the attribute on both. Whether the game's initial load treats that inherited case identically still has to be checked.

Putting the check after the abstract test also keeps the count honest. An abstract node would never become a def, so an abstract node with an unmet requirement should not be reported as left out. Every kind of node that reaches this loop gets the same treatment, since the attributes are not specific to effects.

The attribute text needs a little care. I split on commas, trim each part and ignore empty ones, so a trailing comma or stray spaces do not invent a requirement that can never be met. An attribute that is present but holds no ids then behaves as if it were missing. A node with neither attribute yields two empty lists and passes, which is why ordinary defs see no difference.

An effect that silently fails to appear is confusing while tuning XML, so the summary should mention it. With three effects from one mod, one of them gated on a missing mod, today's message begins "[Forge] Reloaded 3 effects from 1 mods"; afterwards it begins "[Forge] Reloaded 2 effects from 1 mods" and ends with "Skipped defs with missing required mods: 1." When nothing is left out the text stays exactly as it is, so the extra sentence only appears when it has something to say. The comment above the summary claims it counts only SingleTakeDefs, and since the new number covers all kinds, that comment has to be adjusted too.

ReloadBlastDefs keeps its signature, and the component, the mod class and the tests that call it without arguments carry on as they do. A test should pin down an unmet and a met MayRequire, a two-id MayRequire with one mod missing, a MayRequireAnyOf with one mod running and with none, ids differing only in case, and a child whose gated parent is skipped. It should also confirm that the summary is unchanged when no def is left out.

@@ -5,6 +5,8 @@
  * inheritance, resolve inheritance, convert the non-abstract nodes, resolve cross-references, then
  * call ResolveReferences. After that it rebuilds BlastCache, points every effect link at its
  * reloaded def, and restarts active emitters when a game is running.
+ * Nodes whose MayRequire or MayRequireAnyOf attribute is not met by the running mods are not
+ * converted, but they can still serve as inheritance parents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,10 @@
         public static void ReloadBlastDefs() {
             string theForge = "blues.forge";
             var relevantMods = new List<ModContentPack>();
+            // Every running mod is recorded, relevant or not, since a def may require any of them.
+            var runningIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (ModContentPack mod in LoadedModManager.RunningModsListForReading) {
+                runningIds.Add(mod.PackageId);
                 // Package ids are compared ignoring case, so "Blues.Forge" also counts as a match.
                 if (mod.PackageId.Equals(theForge, System.StringComparison.OrdinalIgnoreCase)) {
                     relevantMods.Add(mod);
@@ -37,6 +42,7 @@
             DefDatabase<BlastMatchDef>.Clear();
             int singleTakeCount = 0;
             int blastMatchCount = 0;
+            int missingModCount = 0;
             var defsToReload = new List<System.Tuple<XmlNode, ModContentPack>>();
             // Both loaders start empty, so only the nodes registered below take part in
             // inheritance and cross-reference resolution.
@@ -82,6 +88,12 @@
                 XmlAttribute abstractAttr = node.Attributes?["Abstract"];
                 if (abstractAttr != null && abstractAttr.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
                     continue;
+                // Checked here and not while registering, so that a skipped node can still be the
+                // parent of others. Abstract nodes are already gone and are not counted.
+                if (!RequiredModsAreRunning(node, runningIds)) {
+                    missingModCount++;
+                    continue;
+                }
                 try {
                     // Contains matches both the plain and the qualified name from the filter
                     // above.
@@ -159,9 +171,40 @@
                     }
                 }
             }
-            // The summary counts only SingleTakeDefs, but it names every matched mod.
+            // The reloaded count covers only SingleTakeDefs, but the summary names every matched
+            // mod. The skipped count covers all def types and is left out when it is zero.
             string names = string.Join(", ", relevantMods.Select(mod => mod.Name));
-            Log.Message("[Forge] Reloaded " + singleTakeCount + " effects from " + relevantMods.Count + " mods: " + names + ".");
+            string summary = "[Forge] Reloaded " + singleTakeCount + " effects from " + relevantMods.Count + " mods: " + names + ".";
+            if (missingModCount > 0) {
+                summary += " Skipped defs with missing required mods: " + missingModCount + ".";
+            }
+            Log.Message(summary);
+        }
+
+        // All mods in MayRequire must be running, and at least one of those in MayRequireAnyOf.
+        // A node with neither attribute always passes.
+        private static bool RequiredModsAreRunning(XmlNode node, HashSet<string> runningIds) {
+            List<string> allOf = ReadPackageIds(node, "MayRequire");
+            if (!allOf.All(id => runningIds.Contains(id))) {
+                return false;
+            }
+            List<string> anyOf = ReadPackageIds(node, "MayRequireAnyOf");
+            return anyOf.Count == 0 || anyOf.Any(id => runningIds.Contains(id));
+        }
+
+        // Reads a comma-separated list of package ids. Spaces around ids and empty entries are
+        // ignored, and a missing attribute gives an empty list.
+        private static List<string> ReadPackageIds(XmlNode node, string attributeName) {
+            var ids = new List<string>();
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null) return ids;
+            foreach (string part in attribute.Value.Split(',')) {
+                string id = part.Trim();
+                if (id.Length > 0) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
